Moving a table between the SQL Server database and the Compact file means loading every row into one in-memory table and then inserting that table whole. Memory use therefore grows with the table, and a large backup can fail for that reason alone. We want a way to copy a table from either store to the other that holds only a limited number of rows at a time and returns how many rows it handed over. Rows already written may remain if a copy fails partway. Existing loads, inserts and scalar queries must behave as they do today.

LoadTable creates a DataTable, formats the table name into the query, has an adapter fill the table and returns it. InsertTable takes a finished DataTable and passes it on. Between them the only currency is the complete table, so a caller moving data from one store to the other has to hold every row at once. BackupTableAction does load its table through LoadTable with a command text, a table name and a database type, so this whole-table read is in real use.

Take "SELECT * FROM {0}" with "Jap", and suppose Jap has 2500 rows. Today LoadTable runs "SELECT * FROM Jap" and returns a DataTable with 2500 rows, which then goes to InsertTable in one piece. With a limit of 1000 rows per batch, the same query passes three tables to InsertTable, of 1000, 1000 and 500 rows, and the caller gets 2500 back. Peak memory then depends on the batch size and the row width, and no longer on the table length.

I add this as a separate method, CopyTable, and leave LoadTable's contract alone. LoadTable has to return a complete table because its callers use the result directly, so it cannot batch internally without breaking them. I also considered filling pages through the adapter with a start record and a maximum. That runs the query again for each page and skips past the earlier rows, so the cost climbs with the table, and without an ORDER BY nothing guarantees that the pages line up. A single forward reader runs the query once and sees each returned row once.

The direction needs care. An open reader on a SQL Server connection normally blocks other commands on that connection, so copying from a store into itself would be fragile. InsertTable also does nothing for a value other than Sql or SqlCe, as its comment says, so a free choice of target could lose rows while still counting them. I therefore let the caller name only the source and derive the target: a Sql source writes to SqlCe, and any other source writes to Sql. Reader and inserts then always use different helpers, and the target is always a value InsertTable handles.

Reading needs a command for either store, and RunScalarQuery already obtains one in two branches that differ only in the helper they ask. I move that choice into CreateCommand, which returns an IDbCommand with its text set. Both present branches already set CommandText and call ExecuteScalar, so the interface covers what they need. RunScalarQuery keeps its result: a null scalar still converts to 0, and a DBNull still makes Convert.ToInt32 throw. It runs commands without opening a connection itself, so GetCommand probably returns one that is ready to use, and ExecuteReader should work the same way.

The name formatting moves as well. LoadTable and CopyTable must read {0} identically, so both go through BuildQuery, which holds the same string.Format call and the comment that explains it. For LoadTable the resulting text is the same as before.

The batch table should resemble what InsertTable receives now. It carries the table name, and its columns take the names and field types the reader reports. Rows that an adapter fills in are in the unchanged state by default, whereas rows added by hand are marked as added. I call AcceptChanges before each insert so the helper sees the familiar state, whether or not it looks at it. One difference remains: a query returning two columns with the same name would throw here, while an adapter renames the second one. For copying a table into its counterpart, I accept that.

The boundaries are simple. A full batch is flushed as soon as it reaches 1000 rows, and the remainder is flushed after the reader ends. With exactly 1000 rows the first flush happens inside the loop, the final one finds an empty batch and returns 0, and the total is 1000. An empty source never calls InsertTable and returns 0, so the target is not touched at all.

Failure behaves differently from the load-then-insert route. There, a read error occurs before anything is written. Here, a read or insert error in the third batch leaves the first two in the target unless a transaction covers them. The summary comment says so, because a caller has to decide whether to clear the table and start again. Holding everything back until the read completes would bring back the memory problem.

One assumption still has to be checked: each helper's InsertTable must append. If either of them clears the destination first, every batch would wipe out the one before it. Its name and its use for whole tables suggest a plain insert, but I want that confirmed before any backup step moves over to the new method.

Tests should copy 0, 1, 1000 and 2500 rows in both directions and compare the returned number with a count in the target, including some null values and a binary column. The 2500-row case is the one that exposes a helper that clears its destination. A further check should pin RunScalarQuery against both stores, since its two branches now share one path.

@@ -3,7 +3,8 @@
  * file, chosen per call by DatabaseType. Each helper is created lazily on first use from the
  * connection settings in DataBackupManager. In compact mode the SQL Server connection is opened in
  * the constructor, and BeginTransaction only acts in that mode. Dispose releases only the helpers
- * that were actually created.
+ * that were actually created. CopyTable moves a table from one store to the other in batches, so
+ * that only one batch of rows is held in memory at a time.
  */
 using System;
 using System.Data;
@@ -17,6 +18,9 @@
 
 internal class BackupDataAccess : IDisposable
 {
+    /// <summary>Largest number of rows CopyTable holds in memory before writing them.</summary>
+    private const int CopyBatchSize = 1000;
+
     /// <summary>
     /// Set once; controls the eager SQL Server connection and whether BeginTransaction does
     /// anything.
@@ -54,7 +58,7 @@
     public void InsertTable(DataTable table, DatabaseType controllTyp)
     {
         // Only Sql and SqlCe are handled here; any other value does nothing, while LoadTable and
-        // RunScalarQuery send every non-Sql value to the Compact helper.
+        // RunScalarQuery, like CopyTable for its source, send every non-Sql value to the Compact helper.
         if (controllTyp == DatabaseType.Sql)
         {
             SqlHelper.InsertTable(table);
@@ -68,9 +72,7 @@
     public DataTable LoadTable(string query, string tableName, DatabaseType controllTyp)
     {
         var table = new DataTable(tableName);
-        // The query's {0} placeholder receives the table name, e.g. "SELECT * FROM {0}" with "Jap"
-        // becomes "SELECT * FROM Jap".
-        var sql = string.Format(query, tableName);
+        var sql = BuildQuery(query, tableName);
         if (controllTyp == DatabaseType.Sql)
         {
             using var adapter = SqlHelper.GetDataAdapter(sql);
@@ -85,22 +87,61 @@
         return table;
     }
 
+    /// <summary>
+    /// Copies the rows of the query from the source store into the same table of the other store
+    /// and returns how many were handed over. Batches already written stay in place when a later
+    /// one fails, unless a transaction covers them.
+    /// </summary>
+    public int CopyTable(string query, string tableName, DatabaseType source)
+    {
+        // The target is always the other store, so the open reader never shares a connection with
+        // the inserts.
+        var target = source == DatabaseType.Sql ? DatabaseType.SqlCe : DatabaseType.Sql;
+        var copied = 0;
+
+        using var reader = CreateCommand(BuildQuery(query, tableName), source).ExecuteReader();
+        using var batch = new DataTable(tableName);
+        for (var i = 0; i < reader.FieldCount; i++)
+            batch.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+
+        var values = new object[reader.FieldCount];
+        while (reader.Read())
+        {
+            reader.GetValues(values);
+            batch.Rows.Add(values);
+            if (batch.Rows.Count == CopyBatchSize)
+                copied += FlushBatch(batch, target);
+        }
+        return copied + FlushBatch(batch, target);
+    }
+
+    private int FlushBatch(DataTable batch, DatabaseType target)
+    {
+        var count = batch.Rows.Count;
+        if (count == 0) return 0;
+
+        // Rows filled by an adapter are unchanged, so the batch is handed over in that state too.
+        batch.AcceptChanges();
+        InsertTable(batch, target);
+        batch.Clear();
+        return count;
+    }
+
     public int RunScalarQuery(string query, DatabaseType controllTyp)
     {
-        var counier = 0;
-        if (controllTyp == DatabaseType.Sql)
-        {
-            var cmdDb = SqlHelper.GetCommand();
-            cmdDb.CommandText = query;
-            // A null scalar converts to 0; a DBNull result makes Convert.ToInt32 throw.
-            counier = Convert.ToInt32(cmdDb.ExecuteScalar());
-        }
-        else
-        {
-            var cmdDb = CeHelper.GetCommand();
-            cmdDb.CommandText = query;
-            counier = Convert.ToInt32(cmdDb.ExecuteScalar());
-        }
-        return counier;
+        var cmdDb = CreateCommand(query, controllTyp);
+        // A null scalar converts to 0; a DBNull result makes Convert.ToInt32 throw.
+        return Convert.ToInt32(cmdDb.ExecuteScalar());
+    }
+
+    // The query's {0} placeholder receives the table name, e.g. "SELECT * FROM {0}" with "Jap"
+    // becomes "SELECT * FROM Jap".
+    private static string BuildQuery(string query, string tableName) => string.Format(query, tableName);
+
+    private IDbCommand CreateCommand(string query, DatabaseType controllTyp)
+    {
+        IDbCommand cmdDb = controllTyp == DatabaseType.Sql ? SqlHelper.GetCommand() : CeHelper.GetCommand();
+        cmdDb.CommandText = query;
+        return cmdDb;
     }
 }
